When the window is closed, or the user logs out, within the first few seconds after it opens, the automatic ERP sync does not really stop. The shutdown can hang for a moment, and then the sync starts again for a window that is already gone. It can then keep sending in the background, possibly alongside the sync of the next session. Stopping the job must be final, whichever phase it is in, and closing early should not stall. A job that fails while it is still wanted should go on being restarted as it is today.

The fault sits where cancellation meets the restart logic. RunPeriodicJobAsync begins with an unprotected Task.Delay of five seconds on the token. If the token is cancelled during that delay, the await throws TaskCanceledException, which leaves the method and lands in the catch (Exception) inside StartPeriodicJob. That handler does not ask why the exception came. It sets _isRunning to false and calls StartPeriodicJob through the Dispatcher, so an orderly stop is treated as a crash and answered with a restart.

The timing makes it worse. StopPeriodicJob cancels the source and then waits up to 3000 ms for _periodicTask. It probably runs on the UI thread, since it belongs to closing the window. The periodic task is meanwhile inside Dispatcher.Invoke, which needs that same UI thread. Each side waits for the other until the bounded wait gives up, and then the queued callback gets its turn and starts a new job.

Take a stop that arrives two seconds after the start. Under the present lines the delay throws, _isRunning becomes false, the wait can use its whole 3000 ms, and the callback then passes the guard, creates a fresh CancellationTokenSource and begins another five-second delay followed by the loop. Under the new lines the delay's TaskCanceledException is caught on the spot, _isRunning is cleared and the method returns. The task completes normally, the wait returns as soon as that happens, and nothing calls StartPeriodicJob.

Catching the exception at the delay is the direct remedy, but I don't want to rely on it alone. The restart handler should itself know the difference between a failure and a stop, because any exception that surfaces after cancellation would otherwise bring the job back. So the handler first looks at the token and returns if it is cancelled. That return also avoids the mutual wait, because a stopped task no longer asks for the UI thread at all.

One check on the background thread is not enough. A real failure can pass it and queue the Dispatcher callback just before the UI thread begins stopping the job. The callback would then run after the stop and restart it anyway. I therefore repeat the check inside the callback, where it runs on the window's dispatcher thread and, if stopping also happens there, cannot interleave with it. In that narrow overlap the stop may still use up its bounded wait, because the task is already blocked in Invoke, but the job stays stopped. Resetting _isRunning moves into the callback as well, right before StartPeriodicJob, so the flag changes only when a restart is actually going to happen.

For these checks the token must be the one that belongs to this particular run. Today the lambda reads _cancellationTokenSource.Token from the field when the task begins, and by then the field may hold something else or nothing. I take the token into a local straight after creating the source and use it for both the loop and the checks. A CancellationToken still reports that it was cancelled after its source is disposed, so a late check remains valid. Asking the field whether it is null would be weaker, since it says nothing about which run it refers to.

I considered dropping the automatic restart altogether, because it looks as though the initial delay is the main thing that can throw out of the method. That would remove a deliberate safety net, though, and the trouble is only that it reacts to cancellation. With an exception while the token is not cancelled, both the present and the new lines clear the flag and start again on the UI thread. The five-second delay and the 3000 ms limit also keep their values. The comments on the flag and on the wait need adjusting so they describe the new behaviour.

A test should pin down three cases: stopping during the initial delay leaves no job running and returns well before 3000 ms; a failure without cancellation leads to exactly one restart; and a stop that happens while a restart is queued prevents that restart. The first can be tried by hand by opening the window with automatic sync on and closing it at once. The other two probably need some way to make the loop fail on demand, which would have to be arranged separately.

@@ -55,8 +55,8 @@
         /// </summary>
         private Dictionary<string, Button> _menuButtons;
         /// <summary>
-        /// Guards against starting a second loop; it is cleared when the loop ends, when it throws,
-        /// and in StopPeriodicJob.
+        /// Guards against starting a second loop; it is cleared when the loop ends, just before a
+        /// restart after a failure, and in StopPeriodicJob.
         /// </summary>
         private bool _isRunning = false;
 
@@ -82,25 +82,33 @@
 
             _isRunning = true;
             _cancellationTokenSource = new CancellationTokenSource();
+            // The loop and the restart checks below share this token, so they always refer to the
+            // source created just above, whatever the field holds later.
+            CancellationToken token = _cancellationTokenSource.Token;
 
             _periodicTask = Task.Run(async () =>
             {
                 try
                 {
-                    // The token is read from the field when the task starts, so it belongs to the
-                    // source created just above.
-                    await RunPeriodicJobAsync(_cancellationTokenSource.Token);
+                    await RunPeriodicJobAsync(token);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception escaping the loop clears the flag first, so the
-                    // StartPeriodicJob call made on the UI thread passes its guard and creates a
-                    // new token source and task.
-                    _isRunning = false;
+                    // A stopped job stays stopped. Returning here also keeps this task from
+                    // waiting for the UI thread while StopPeriodicJob waits for this task.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // Ana thread'e marshal edilmesi gereken işlem
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The job may have been stopped while this call was queued.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         // Service restart mantığı
+                        // The flag is cleared first so that StartPeriodicJob passes its guard.
+                        _isRunning = false;
                         StartPeriodicJob();
                     });
                 }
@@ -184,9 +192,9 @@
                 _cancellationTokenSource.Cancel();
                 try
                 {
-                    // Waits at most 3000 ms for the loop to see the cancellation. Wait throws if
-                    // the task ended cancelled or faulted, and that exception is swallowed so
-                    // shutdown continues.
+                    // Waits at most 3000 ms for the loop to see the cancellation. A cancelled loop
+                    // ends normally and is not restarted; should the task fault all the same, the
+                    // exception from Wait is swallowed so shutdown continues.
                     _periodicTask?.Wait(3000);
                 }
                 catch { }
@@ -211,7 +219,17 @@
         private async Task RunPeriodicJobAsync(CancellationToken token)
         {
             // İlk çalıştırmadan önce biraz bekle
-            await Task.Delay(TimeSpan.FromSeconds(5), token);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5), token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopped before the first cycle: this is a normal end, not a failure that
+                // should restart the job.
+                _isRunning = false;
+                return;
+            }
 
             while (!token.IsCancellationRequested)
             {
